On a bar chart with many points in a limited width, every bar gets its label and value text however narrow its column is. Neighbouring texts can then run into each other and become unreadable. A chart should be able to ask for a minimum distance between captions and leave out those that come too close, always keeping the highest bar's. Charts that don't ask keep today's output.

The loop in OnRender centres each column at `step * i + step / 2` and, right after drawing the bar, unconditionally draws the label and any non-empty value text around that centre. Nothing there relates the width of the text to the width of the column. With few points that is fine, but the dashboard builds its hourly series with a two-digit hour as label and a formatted money amount as value text, and an amount is easily wider than a narrow column. Neighbouring amounts then print over each other.

I want the bars untouched and only the captions thinned, so the control gets a `MinTextSpacing` dependency property in device-independent pixels. Measuring every string and choosing a spacing automatically is the obvious alternative, but it would change charts nobody asked to change, and the number of captions would vary with the formatted amounts. An explicit distance is predictable and sits naturally beside `BarBrush`. The default of 0 keeps a caption on every column, so existing charts render as they do now until someone sets it. The person setting it has to choose a distance that suits the widest text, because the property spaces column centres and does not measure anything.

Inside OnRender the distance becomes a stride, the spacing divided by `step` and rounded up. Take 24 points across 480 pixels, so a step of 20. Today all 24 columns are captioned, 20 pixels apart. With a spacing of 50 the quotient is 2.5, the stride is 3 and captions sit 60 pixels apart. With the spacing left at 0 the stride is 1 and all 24 remain.

Counting strides from column 0 could drop the caption of the highest bar, which is the one a reader looks for first. I therefore count from the first column holding the largest value. If that is index 13 in the example, the captioned columns are 1, 4, 7, 10, 13, 16, 19 and 22. Label and value text share the same columns, so an amount never appears without the label it belongs to. The cost is that the captioned columns can shift when the peak moves, which I accept. The peak is looked up from the raw decimal values, so a series of only zeros or negatives still has one, and a tie goes to the first. Columns left of the peak give a negative difference, but its remainder is still zero on multiples of the stride.

A spacing wider than the whole chart should leave only the peak captioned, so the stride is clamped to the number of points while still a double, before the cast to int can overflow. Negative, NaN and infinite spacings have no meaning, and the property rejects them when set. The header comment has to mention the new behaviour and the third redraw trigger. A test should pin down the default of 0, the example above with its peak at 13, an oversized spacing, and the rejection of a negative one.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar chart directly in OnRender from a list of ChartPoint values. Each point gets an
  * equal-width column holding a bar scaled against the largest value, its label under a shared
- * baseline, and optional value text above the bar. Assigning Items or BarBrush triggers a redraw
- * through AffectsRender. The Text helper centres every string on its column and cancels
+ * baseline, and optional value text above the bar. A MinTextSpacing above zero leaves out the
+ * texts of columns that sit too close together, but never those of the highest bar. Assigning
+ * Items, BarBrush or MinTextSpacing triggers a redraw through AffectsRender. The Text helper
+ * centres every string on its column and cancels
  * right-to-left mirroring for text.
  */
 using System.Collections;
@@ -31,6 +33,17 @@
 
     public Brush? BarBrush { get => (Brush?)GetValue(BarBrushProperty); set => SetValue(BarBrushProperty, value); }
 
+    public static readonly DependencyProperty MinTextSpacingProperty =
+        DependencyProperty.Register(nameof(MinTextSpacing), typeof(double), typeof(BarChart),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            v => v is double d && d >= 0 && !double.IsInfinity(d));
+
+    /// <summary>
+    /// Smallest distance, in device-independent pixels, between the centres of two columns that
+    /// both show their texts. Zero shows the texts of every column.
+    /// </summary>
+    public double MinTextSpacing { get => (double)GetValue(MinTextSpacingProperty); set => SetValue(MinTextSpacingProperty, value); }
+
     protected override void OnRender(DrawingContext dc)
     {
         // Items of any other type are dropped, and a null Items draws nothing.
@@ -51,6 +64,13 @@
         var rule = new Pen((Brush)(TryFindResource("BorderBrush") ?? Brushes.LightGray), 1);
         dc.DrawLine(rule, new Point(0, topPad + plotH), new Point(width, topPad + plotH));
         var rtl = FlowDirection == FlowDirection.RightToLeft;
+        // Only every stride-th column shows its texts, counted from the first highest bar so that
+        // its texts always stay. Worked example: step 20 with MinTextSpacing 50 gives stride 3, and
+        // a peak at index 13 keeps the texts of columns 1, 4, 7, 10, 13 and so on.
+        // Clamping before the cast keeps a huge spacing from overflowing int.
+        var stride = (int)Math.Clamp(Math.Ceiling(MinTextSpacing / step), 1, list.Count);
+        var top = list.Max(p => p.Value);
+        var peak = list.FindIndex(p => p.Value == top);
         for (var i = 0; i < list.Count; i++)
         {
             var p = list[i];
@@ -60,6 +80,8 @@
             var cx = step * i + step / 2;
             var rect = new Rect(cx - barWidth / 2, topPad + plotH - barH, barWidth, barH);
             dc.DrawRoundedRectangle(BarBrush, null, rect, 3, 3);
+            // The bar is always drawn; label and value text are kept or left out together.
+            if ((i - peak) % stride != 0) continue;
             Text(dc, p.Label, cx, height - bottomPad + 2, brush, 11, dpi, rtl);
             if (!string.IsNullOrEmpty(p.ValueText))
                 Text(dc, p.ValueText, cx, rect.Top - topPad, brush, 10.5, dpi, rtl);
